When nothing is subscribed to a media source's main or secondary output, the buffers it sends are released and leave no trace. Make it possible to read from the source how many buffers it has dropped this way, separately for each output, so that a missing consumer can be diagnosed.

Both send paths raise their event when it has a subscriber, and otherwise fall into an else branch that only releases the buffer. Releasing is correct, because nobody else will take ownership of the buffer. The problem is that the drop is invisible: a source that runs with no consumer looks the same from outside as one whose data is delivered. MediaStreamer attaches and detaches its handlers at run time, so periods without a subscriber are probably normal.

I want a running total on the base class, because the decision to drop is made there and every derived source then gets the total without any work of its own. A single total would hide the interesting case, where OnSendData has a subscriber but OnSendDataSecondary has none, so I keep one count per event. Exposing only whether a subscriber exists now would be simpler, but it would say nothing about data that is already lost.

Send may be called from a different thread than the one reading the count, and probably from several threads in some sources. I therefore use Interlocked.Increment for the update and Interlocked.Read for the getter, which also avoids torn reads of a long in a 32-bit process. The counts cover the lifetime of the object and are not reset, and the comments have to say so. A non-zero value is not a fault in itself, since buffers sent before a consumer attaches are counted too.

Take a source with no subscribers that sends three main buffers and one secondary buffer. Today all four are released and nothing records it. With the change all four are still released, DiscardedBufferCount reads 3 and DiscardedSecondaryBufferCount reads 1. If a handler is then attached to OnSendData and a fourth main buffer is sent, the handler receives it and DiscardedBufferCount stays at 3. A test should pin down both situations, and also that each dropped buffer is released exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Lantedor.MediaServer
 {
@@ -70,6 +71,25 @@
             get { return string.Empty; }
         }
 
+        private long m_discardedBufferCount;
+        private long m_discardedSecondaryBufferCount;
+
+        /// <summary>
+        /// Gets the number of buffers released since creation because OnSendData had no subscriber.
+        /// </summary>
+        public long DiscardedBufferCount
+        {
+            get { return Interlocked.Read(ref m_discardedBufferCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of buffers released since creation because OnSendDataSecondary had no subscriber.
+        /// </summary>
+        public long DiscardedSecondaryBufferCount
+        {
+            get { return Interlocked.Read(ref m_discardedSecondaryBufferCount); }
+        }
+
         //Events
         public event OnSendDataDel OnSendData;
         public event OnSendDataSecondaryDel OnSendDataSecondary;
@@ -82,6 +102,7 @@
             }
             else
             {
+                Interlocked.Increment(ref m_discardedBufferCount);
                 buffer.Release();    
             }
         }
@@ -94,6 +115,7 @@
             }
             else
             {
+                Interlocked.Increment(ref m_discardedSecondaryBufferCount);
                 buffer.Release();
             }
         }
